The stamp manager screen can only be driven with the mouse. Nothing on it answers Escape, so leaving the delete or export selection, or leaving the screen, always means travelling to a toolbar button.

Please add keyboard shortcuts for the plain toolbar buttons: Escape for cancel, or for back when no selection is pending, F8 to apply, F2 for a new stamp type, F3 for a new category and F4 for import. Keys should be adjustable per scene. A key must never do what a mouse click could not do at that moment, and must not interfere with typing or dragging.

The screen component relays frames and holds the toolbar references, but it takes no keyboard input of its own. Update has one statement, which invokes HandleFrameUpdate if there is one, and LateUpdate raises OnLateUpdate. Whatever the installed handler does with input is its own affair, and it probably deals with the list and dragging. The toolbar buttons sit here as plain Button references, so this is the natural place to connect a key to a button.

The simplest idea is to put key checks inside the logic class that installs the handler. I decide against it because that class would then have to reach back into the view to learn which toolbar is up and whether a button is enabled. The view already knows both. Keeping the keys beside the buttons they belong to also lets a scene author change them in the inspector, and setting one to KeyCode.None turns it off.

The first question is when the keys may be live at all. The component can keep receiving Update while the manager is closed, depending on how the base screen hides itself, which I still have to check. Escape must not go back from a screen the user has left. ManageStampsLogic installs its Update through SetFrameUpdateHandler and later passes null, probably on opening and closing. A held handler is therefore a good sign that the manager is in use, and I let the shortcuts run only then. This also keeps the existing promise that a null handler stops Update from calling anything.

The second question is which button a key means, because Escape serves both cancel and back. I resolve it by the state of toolbarApplyMode: if that toolbar is active in the hierarchy, only cancel and apply are considered, otherwise only the regular buttons are. One frame therefore yields at most one button. A user who presses Escape during a delete selection leaves the selection and stays on the screen, and a second press goes back, provided the toolbar has been hidden by then.

Take that press with concrete values. The apply toolbar is active, a handler is installed and no text field has focus. Today Update simply invokes the handler, and cancelMode is not touched by this component. With the new code FindShortcutButton returns cancelMode for KeyCode.Escape, the button receives a click, and the handler is invoked afterwards. With the toolbar inactive, the same key returns backBtn instead.

The third question is the promise that a key does no more than the mouse. Calling onClick.Invoke directly would break it, since that fires listeners even on a disabled button. Checking IsActive and IsInteractable covers disabled and hidden buttons, but not a dialog lying over the toolbar. A mouse click would land on the dialog, while Escape would still press the button underneath. So I raycast through the event system at the centre of the button and go on only if the topmost hit is the button or one of its children.

The raycast needs a screen position, and that depends on the canvas. For an overlay canvas the camera passed to WorldToScreenPoint must be null, and for the other render modes it is the root canvas's worldCamera. I take the centre from rect.center instead of the transform position, because a button's pivot may sit in a corner or at an edge, where the hit is unreliable.

Once the button is known to be reachable, I send it a pointer click through ExecuteEvents. A Button handles that the same way as a real left click, including its own checks, and any other click handler on the same object hears it too. That keeps the keyboard and the mouse on one route. The existing listeners need no change, because they are probably attached to the buttons' onClick events.

Typing is the subtle case. A focused InputField reacts to Escape and Return by giving up its focus, and the event system can process this before this component's Update runs. Checking only the current focus would then see an unfocused field together with a pressed key. So I also remember whether a field was focused in the previous Update, and I treat the keyboard as taken if either is true.

As an example, suppose a field is focused in frame 10 and Escape goes down in frame 11. By the time Update runs in frame 11, isFocused may already be false, but textFieldWasFocused is still true, so IsKeyboardTaken returns true and no button is clicked. The flag is then set to false, and a fresh Escape in a later frame works as a shortcut. The present code has no shortcut and so no such conflict, which is why the focus check has to arrive together with the keys. It runs every frame, even without a handler, so that the flag is never stale when the manager opens. It recognises the standard InputField only; other kinds of text field on this screen would need the same treatment, and that has to be checked.

Return would be the obvious key for apply, but I avoid it. Unity's input module normally sends a submit event to the selected object on Return, and a button or tile that was just clicked stays selected. Return would then press that object again and apply as well. F8 carries no such second meaning, and function keys do not collide with letter keys that may move a camera. For the same reason of avoiding two actions at once, I ignore shortcuts while the left mouse button is held, so that the screen does not change under a dragged stamp.

Order within Update matters too. I handle the shortcut first and invoke the handler second, so the handler sees the state after the click. If the click closes the manager, the handler may have been set to null in the meantime. The null-conditional call reads the field again at that point, so a cleared handler is not run. If the click installs a different handler, the new one runs in the same frame.

For callers nothing changes in shape: SetFrameUpdateHandler and OnLateUpdate keep their signatures, and no public member is altered. Scenes saved earlier have no values for the new key fields, so Unity leaves them at the defaults given in the code, and the shortcuts work without touching a scene. The export and delete controls are ButtonToggle5 and not Button, so they stay with the mouse; I do not want to guess how they react to a synthetic click. What I do need to check is whether something else in the program already listens for Escape while this screen is up, since both would then respond.

A play mode test should pin down the choices above. Escape clicks cancel and not back while toolbarApplyMode is active, and back otherwise. A non-interactable button gets no click, nor does one covered by a raycast-blocking panel. Nothing is clicked when no handler is held, when a text field had focus in the previous frame, or while the left mouse button is down. Finally, a click that clears the handler must leave Update finishing without invoking it. Key presses are hard to fake through Input, so simulated input or a manual pass is probably needed for part of this.

@@ -2,7 +2,8 @@
  * Screen component that holds the stamp manager's serialized scene references and acts as the view
  * for every mode. It implements the regular, delete, select, export and add-default UI interfaces,
  * mostly through explicit members that return its own fields. It also relays Unity's frame
- * callbacks: Update calls a single replaceable handler, and LateUpdate raises OnLateUpdate.
+ * callbacks: Update calls a single replaceable handler, and LateUpdate raises OnLateUpdate. While
+ * a handler is held, Update also turns the toolbar shortcut keys into clicks on their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using ui5;
 using ui6;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class ManageStampsUI : Screen5, IManageStampRegularUI, IManageStampDeleteUI, IManageStampSelectUI, IManageStampExportUI, IManageStampAddDefaultUI
 {
@@ -41,6 +43,12 @@
 	[SerializeField] public ButtonToggle5 exportBtn;
 	[SerializeField] public ButtonToggle5 deleteBtn;
 	[SerializeField] public StampsImporterBase _importer;
+	[Tooltip("Shortcut keys of the regular toolbar. None switches a shortcut off.")]
+	[SerializeField] private KeyCode backKey = KeyCode.Escape;
+	[SerializeField] private KeyCode createNewStampTypeKey = KeyCode.F2;
+	[SerializeField] private KeyCode createNewCategoryKey = KeyCode.F3;
+	[SerializeField] private KeyCode importKey = KeyCode.F4;
+
 	/// <summary>
 	/// The regular and add-default interfaces each declare this method. Both explicit
 	/// implementations share InnerToggleCommonToolbarVisible, which only activates or deactivates
@@ -55,6 +63,10 @@
 	[SerializeField] public GameObject toolbarApplyMode;
 	[SerializeField] public Button applyMode;
 	[SerializeField] public Button cancelMode;
+	[Tooltip("Shortcut keys used while this toolbar is shown. Return is a poor choice: it also submits the selected object.")]
+	[SerializeField] private KeyCode applyKey = KeyCode.F8;
+	[SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
 	GameObject IManageStampSelectUI.toolbarApplyMode => toolbarApplyMode;
 	Button IManageStampSelectUI.applyMode => applyMode;
 	Button IManageStampSelectUI.cancelMode => cancelMode;
@@ -101,9 +113,12 @@
 	
 	private Action HandleFrameUpdate;
 
+	private bool textFieldWasFocused;
+	private readonly List<RaycastResult> shortcutHits = new List<RaycastResult>();
+
 	/// <summary>
 	/// Only one frame handler is held. Each call replaces the previous handler, and passing null
-	/// stops Update from calling anything.
+	/// stops Update from calling anything and switches the toolbar shortcut keys off.
 	/// </summary>
 	public void SetFrameUpdateHandler(Action HandleFrameUpdate)
 	{
@@ -124,6 +139,20 @@
 	{
 	}
 
+	/// <summary>
+	/// A text field can give up its focus on Escape or Return before Update sees the key, so focus
+	/// in the previous frame counts too. The key that ends typing must not click a button as well.
+	/// </summary>
+	private bool IsKeyboardTaken()
+	{
+		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+		bool focused = field != null && field.isFocused;
+		bool taken = focused || textFieldWasFocused;
+		textFieldWasFocused = focused;
+		return taken;
+	}
+
 	private void InnerToggleCommonToolbarVisible(bool visible)
 	{
 		toolbarCommon.SetActive(visible);
@@ -131,6 +160,17 @@
 
 	void Update()
 	{
+		bool keyboardTaken = IsKeyboardTaken();
+		if (HandleFrameUpdate != null && !keyboardTaken && !Input.GetMouseButton(0))
+		{
+			Button shortcutButton = FindShortcutButton();
+			if (shortcutButton != null)
+			{
+				ClickIfReachable(shortcutButton);
+			}
+		}
+
+		// The click may have replaced or cleared the handler, so the field is read again here.
 		HandleFrameUpdate?.Invoke();
 	}
 
@@ -138,4 +178,51 @@
 	{
 		OnLateUpdate?.Invoke();
 	}
+
+	/// <summary>
+	/// While the apply toolbar is shown only its own keys count, so Escape cancels the mode before
+	/// it can leave the screen.
+	/// </summary>
+	private Button FindShortcutButton()
+	{
+		if (toolbarApplyMode.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(cancelKey)) return cancelMode;
+			if (Input.GetKeyDown(applyKey)) return applyMode;
+			return null;
+		}
+
+		if (Input.GetKeyDown(backKey)) return backBtn;
+		if (Input.GetKeyDown(createNewStampTypeKey)) return createNewStampType;
+		if (Input.GetKeyDown(createNewCategoryKey)) return createNewCategory;
+		if (Input.GetKeyDown(importKey)) return importButton;
+		return null;
+	}
+
+	/// <summary>
+	/// Clicks the button only if the mouse could do so now: it must be enabled, and nothing such as
+	/// a dialog may cover its centre.
+	/// </summary>
+	private void ClickIfReachable(Button button)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || !button.IsActive() || !button.IsInteractable())
+		{
+			return;
+		}
+
+		RectTransform rect = (RectTransform)button.transform;
+		Canvas rootCanvas = button.GetComponentInParent<Canvas>().rootCanvas;
+		Camera eventCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+		PointerEventData click = new PointerEventData(eventSystem);
+		click.position = RectTransformUtility.WorldToScreenPoint(eventCamera, rect.TransformPoint(rect.rect.center));
+
+		eventSystem.RaycastAll(click, shortcutHits);
+		bool reachable = shortcutHits.Count > 0 && shortcutHits[0].gameObject.transform.IsChildOf(button.transform);
+		shortcutHits.Clear();
+		if (reachable)
+		{
+			ExecuteEvents.Execute(button.gameObject, click, ExecuteEvents.pointerClickHandler);
+		}
+	}
 }
